A caller of GetWrenchXchangeDetails gets only the locally stored details, so it cannot tell whether the exchange service returned an enrollment record for this system or see what the record holds. Let callers ask for that record in the same response, leaving today's calls unaffected.

GetWrenchXchangeDetails copies the API's status into the local flag and then fills dataResponse.DataList from one query, stored under WRENCH_XCHANGE_DETAILS. That is all the caller receives. If the service has no record for this system, the answer has the same shape as when it has one, and the rest of the record never leaves the method. A caller that wants it has to get the system id and call GetWrenchXchangeEnrollmentDetails itself, which means a second request for data this method has probably just fetched.

I want this to be opt-in. Always adding the record would be simpler, but other parts of the class already call this method with two arguments, and they may pass the response on or walk through its entries. A trailing optional argument that defaults to false keeps those calls compiling with the same result. Reading the wish from dataRequest would overload a type that is also sent to the API. The rows go under XchangeEnrollments, the name the service itself uses, so a reader can treat them the same way in both responses.

With the two arguments used today, DataList holds whatever the query returns, normally the single key WRENCH_XCHANGE_DETAILS. Passing true when the service returned a record with status 1 gives that key plus XchangeEnrollments, with the status in column 1 of the first row. Passing true when there is no record, or when the system id is empty, adds no key, and the call still returns Successfull. The missing key is therefore the signal, and the method's description has to say so. If the local query yields no DataList, nothing is added, so the option does not introduce a failure of its own.

A test should pin down three cases: the default call has no XchangeEnrollments entry, the opted-in call carries the service's rows unchanged next to the local details, and the opted-in call without a record succeeds without the entry. Assemblies compiled against the two-argument signature need a rebuild, though their source stays as it is.

@@ -6,7 +6,8 @@
  * enrollment request. After the API accepts, it fetches the exchange server's email address, may
  * start an approval mail on a background task, and sets WRENCH_XCHANGE_ENABLED to 1 in SYS_CONFIG.
  * GetWrenchXchangeDetails copies the API's status into that flag and then returns the locally
- * stored details. Every API call carries a token from GenerateToken, and failures are reported as
+ * stored details, with the API's enrollment record added when the caller asks for it. Every API
+ * call carries a token from GenerateToken, and failures are reported as
  * messages on the shared moBaton.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -361,8 +362,10 @@
         /// Returns Unknown if SYSTEM_ID cannot be read. With an empty system id it skips the API
         /// sync and only reads local details. dataResponse must not be null, because its DataList
         /// is assigned directly; a null makes the catch report message 1.
+        /// With bIncludeEnrollment set, the rows of the API's enrollment record are added to
+        /// DataList under XchangeEnrollments. The key is absent when the API returned no record.
         /// </summary>
-        public CEnumerator.ReturnCode GetWrenchXchangeDetails(DataRequest dataRequest, ref DataResponse dataResponse) 
+        public CEnumerator.ReturnCode GetWrenchXchangeDetails(DataRequest dataRequest, ref DataResponse dataResponse, bool bIncludeEnrollment = false)
         {
             CEnumerator.ReturnCode lReturnCode = CEnumerator.ReturnCode.Unknown;
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -417,6 +420,15 @@
                 // handed back through the ref argument.
                 lDictionary.Add("WRENCH_XCHANGE_DETAILS", CSQLManager.GetSQL(CEnumerator.Modules.WRENCHXCHANGE, 2));
                 dataResponse.DataList = oDatabaseManager.GetData(lDictionary, false).DataList;
+
+                // lstWrenchXchangeConfig holds the rows fetched from the API above. It is still
+                // null when the system id is empty or the API returned no enrollment record.
+                if (bIncludeEnrollment && lstWrenchXchangeConfig != null && dataResponse.DataList != null)
+                {
+                    // Same key as in the API response, so callers read the rows the same way.
+                    dataResponse.DataList["XchangeEnrollments"] = lstWrenchXchangeConfig;
+                }
+
                 lReturnCode = CEnumerator.ReturnCode.Successfull;
             }
             catch (Exception ex)
